The autopilot knobs move their target at one fixed rate, however quickly they are turned. That is right for settling on an exact value but tedious for a large change: a climb of several thousand metres takes a very long drag, or a rate too rough for fine work. Let a knob optionally be given a second, larger step that applies while it is turned fast, by finger or keyboard, with the ordinary step back once the turning slows. A finger moving unevenly should not flip between the two. Knobs that are not given one must behave exactly as today.

Every turn ends up in Rotate, which converts the angle to steps with valuePerDegree and step, keeps the fraction in turned, and hands the whole steps to Stepped. Nothing in that path knows how quickly the angle arrives. A drag gives a degree a pixel, so with the defaults of 1 for both fields the target moves one unit a pixel, and an altitude change of 4000 m is 4000 pixels of dragging. Raising valuePerDegree shortens that, but only by making the fine adjustment coarser to the hand.

The keyboard is somewhat better off: the key binder passes KeyRotate a value scaled by a factor between 1 and 11. That still only turns the knob faster, through every intermediate step, and a finger has no such help. What is missing is a relation between the speed of the turn and the size of the step, and Rotate is the one place both inputs share.

I want the knob to behave like one with clicks: the same angle always makes one click, and the speed decides what a click is worth. So the conversion into turned stays as it is, counting steps, and only the size used by Stepped changes. The alternative of dividing by the larger step would leave the rate per degree untouched and merely make the target jump less often, which gains nothing. It would also change the meaning of the leftover fraction each time the speed changed, whereas a fraction of a click carries over in either direction.

Rotate needs the speed as well as the angle. KeyRotate already receives degrees a second, so it can pass that on directly. OnDrag only has the distance covered, so it divides by Time.deltaTime, the clock KeyRotate uses too. When that is zero, with game time stopped, the division has no useful answer; I pass zero speed then, so a drag uses the ordinary step rather than counting as infinitely fast.

A single threshold would be unpleasant for a finger, whose movement per frame is uneven. Around the threshold the target would alternate between large and small steps. I therefore remember whether the last turn was coarse, and let it stay coarse until the speed drops below half of the threshold. The default threshold of 720 degrees a second is 12 pixels a frame at 60 frames a second, and it is a public field because the comfortable value probably depends on the screen.

The memory lasts between separate drags, since nothing here marks the end of one. A new drag at a middling speed straight after a fast one therefore starts coarse; any gentle movement clears it. I accept that in exchange for not adding another press handler to a knob that already relays its use to SingleControlManager.

Take a knob with step 10, valuePerDegree 1 and a target of 1240. A drag of 25 pixels in a frame of 0.02 s makes 2.5 steps: today the target goes to 1260 and half a step is kept. With a coarse step of 100, that is 1250 degrees a second, so it is fast; 1240 rounds to 12 hundreds, two more make 1400, and the same half step is kept. If the next frame brings 5 pixels, the speed is 250, below the 360 at which coarse turning ends, so the completed step is an ordinary one and the target becomes 1410. Today that second frame gives 1270.

Stepped rounds to the nearest step even when no whole step has been completed. That is harmless with the ordinary step, but with the large one it would pull 1240 to 1200 at the first fast movement, before the knob had earned a click. So the large size applies only when steps is not zero; otherwise the rounding is the present one. For the same reason the larger step should be a multiple of the ordinary one, or the return to slow turning would nudge the target onto the finer grid, and the field's comment says so.

The first coarse step from a target between two large multiples moves it by anything from half to one and a half of the large step, because it rounds to the nearest before moving. It always goes the way the knob turns. Rounding down or up according to direction would be tidier on paper, but steps converted from other units are not exact in floating point, and a quotient just under a whole number would swallow a click. The limits in the switch need no change: altitude and speed still stop at zero and heading still wraps, so a coarse step of 10 from 350 arrives at 0.

The option is off by default, with zero meaning there is no larger step. The example level sets step and valuePerDegree on the knobs it creates and knows nothing of the new field, so those knobs take the early return and compute what they compute now. OnOff, KeyRotate and the existing fields keep their names and signatures. The comment on valuePerDegree has to be qualified, since the figure no longer holds during a fast turn, and the class summary should describe the second step.

A test should pin down that a knob without a larger step yields the same targets at any speed, that the 1240 example gives 1400 and then 1410, and that a fast turn short of a click leaves 1240 alone. It should also check that 500 degrees a second stays coarse after a faster turn but does not start coarse from rest, that turning backwards is judged by the same speed, and that a drag with zero delta time uses the ordinary step.

@@ -6,7 +6,9 @@
 /// each degree; pressing it switches the mode on or off through InputManager. The keyboard turns it
 /// with KeyRotate, in degrees a second, and presses it with OnOff (KeyBinder); a finger drags it
 /// (OnDrag) and taps it (OnClick); either way, used, it hides its hint as a press on it does. The
-/// target moves in whole steps, the unit the cockpit shows it in.
+/// target moves in whole steps, the unit the cockpit shows it in. A knob that has a coarseStep moves
+/// it by that for each step while it is turned fast, by keyboard or finger, so that a far target is
+/// a short turn away; turned slowly again, it is back at the ordinary step.
 /// </summary>
 public class GUI_AutopilotRotor : MonoBehaviour {
 
@@ -20,17 +22,27 @@
 
 	public AutopilotMode mode;
 	public Transform knob;
-	// target units (m/s, degrees, metres, m/s) per degree of knob
+	// target units (m/s, degrees, metres, m/s) per degree of knob, while it moves by step
 	public float valuePerDegree = 1f;
 	// the target's step, in target units
 	public float step = 1f;
+	// the target's step while the knob is turned fast, in target units, best a multiple of step;
+	// 0: the knob has none, and moves by step at any speed
+	public float coarseStep = 0f;
+	// a turn is fast from this many degrees a second
+	public float fastTurn = 720f;
 	// the turn not yet a whole step, in steps
 	private float turned;
+	// whether the last turn moved by coarseStep
+	private bool coarse;
 
 	// a drag right or up turns it clockwise, a degree a pixel
 	void OnDrag(Vector2 delta)
 	{
-		Rotate(delta.x + delta.y);
+		float angle = delta.x + delta.y;
+		// with the time stopped a drag has no speed: it counts as slow
+		float degreesPerSecond = Time.deltaTime > 0f ? angle / Time.deltaTime : 0f;
+		Rotate(angle, degreesPerSecond);
 	}
 
 	void OnClick()
@@ -40,7 +52,7 @@
 
 	public void KeyRotate(float degreesPerSecond)
 	{
-		Rotate(degreesPerSecond * Time.deltaTime);
+		Rotate(degreesPerSecond * Time.deltaTime, degreesPerSecond);
 	}
 
 	public void OnOff()
@@ -64,12 +76,15 @@
 		}
 	}
 
-	private void Rotate(float angle)
+	// turns the knob by angle, in degrees; the speed of the turn only chooses the step
+	private void Rotate(float angle, float degreesPerSecond)
 	{
 		GetComponent<SingleControlManager>().OnPress(true);
 		knob.Rotate(Vector3.back * angle);
 
 		AircraftAutopilot autoPilot = Level.ActiveLevel.ActiveAircraft.AutoPilot;
+		coarse = IsCoarse(degreesPerSecond);
+		// a step is the same angle of the knob, coarse or not
 		turned += angle * valuePerDegree / step;
 		float steps = (int)turned;
 		turned -= steps;
@@ -91,9 +106,22 @@
 		}
 	}
 
-	// the target, on the nearest whole step, moved by steps
+	// whether a turn at this speed, either way round, moves the target by coarseStep. Once it does,
+	// it goes on until the speed falls under half of fastTurn: a finger is uneven, and the target
+	// would flicker between the two steps
+	private bool IsCoarse(float degreesPerSecond)
+	{
+		if (coarseStep <= 0f)
+			return false;
+		float threshold = coarse ? fastTurn * 0.5f : fastTurn;
+		return Mathf.Abs(degreesPerSecond) >= threshold;
+	}
+
+	// the target, on the nearest whole step, moved by steps; the steps are coarse in a fast turn
 	private float Stepped(float target, float steps)
 	{
-		return (Mathf.Round(target / step) + steps) * step;
+		// a turn not yet a whole step must not pull the target to a coarse one
+		float size = coarse && steps != 0f ? coarseStep : step;
+		return (Mathf.Round(target / size) + steps) * size;
 	}
 }
